The registration attribute for tree node types is harder to follow than its job warrants. Register works out the default project type in the middle of writing to the registry. The GUID format that key and value names rely on is spelled out separately in two places. The private member holding the key name is called a format, although it is a finished name. The rule for an unset AcfCamProjectType is missing from that field's own description. Tidy this up so that each rule is stated once. The keys, value names and data written must stay exactly as they are, as must the public members.

This attribute turns a node type into a registry entry. Register creates a key whose name combines RegKeyName and NodeTypeGuid, then sets one value on it: the name is the GUID of the registering package and the data is the full name of a project type. Unregister removes the same key. The behaviour is sound, but the rules that make up that layout are scattered, and a reader has to collect them from a property, a method body and a few comments.

The most awkward spot is the body of the using block in Register. It starts a local at typeof (Core.Authoring.IAcfCamProject), overwrites it when AcfCamProjectType is set, and only then writes the value. That is a decision about what the attribute means, not about how to write a key. The field it concerns carries only a loose remark about rendering a project type into the root tree, so somebody putting the attribute on a package does not learn from it what happens when the field is left out.

The second weakness is the GUID format. Both the key name and the value name call ToString("B") on their own, and nothing says that the two are meant to match. The layout is a contract with whatever reads the registry back; AcfTreeNodeService opens a key through the same RegKeyName, and it probably depends on the braces too. If someone changed one call and missed the other, the compiler would have nothing to say. A small private static FormatGuid gives the convention one home and a name.

For the default I add a private property, ValidProjectType, which returns AcfCamProjectType ?? typeof (Core.Authoring.IAcfCamProject). An alternative is to initialise the public field with the default, but that would change what other code sees when it reads an unset AcfCamProjectType: it gets null today and would get the interface type instead. An explicit null would also slip past an initialiser, whereas the present test catches it. Computing the fallback on read keeps the field untouched and treats unset and null alike, just as the if statement does.

RegKeyNameFormat becomes NodeTypeKeyName. The old name suggests a pattern still waiting for arguments, while the getter already returns the completed string. It is private, so the rename reaches only its uses in Register and Unregister. RegKeyName, AcfNodeType, NodeTypeGuid and AcfCamProjectType keep their names and types. That matters because PvcVsxPackage sets AcfCamProjectType as a named argument on each of its node type attributes, and AcfTreeNodeEditorAttribute takes its own key name from RegKeyName.

Take a node type whose GUID is 11111111-2222-3333-4444-555555555555, registered with AcfCamProjectType = typeof(PvcLibrary). The present lines create the key RegKeyName\{11111111-2222-3333-4444-555555555555}, with RegKeyName standing for its value, and write the full name of PvcLibrary under the braced package GUID. With the new lines NodeTypeKeyName yields the same string, FormatGuid gives the package GUID the same braces, and ValidProjectType returns PvcLibrary because the field is not null. If AcfCamProjectType is omitted, the local currently stays at IAcfCamProject and its full name is written; the new property falls through to the same type and so to the same data.

The comments have to move with the code. The description of one value per registering package sits above the using block, though it explains the layout as a whole, so I put it in the class remarks next to the statement that this is where the registry data is defined. The field gets a proper summary that states its default. The comment in Unregister speaks of emptying the key while the call is RemoveKey, so I reword it to say that the key is removed. I leave the call itself alone: whether removing the key is right when several packages register the same node type is a question of behaviour, and this work should not answer it in passing.

The order of work in Register does not shift in any way that matters. The log line still comes first, the key is created next, and the package GUID is still formatted before the full name of the project type is read. The key stays inside its using block, so it is released as before. The null-coalescing operator on a Type gives the same answer as the comparison with null that it replaces.

A test should pin the layout, not the helpers. With a stand-in registration context that records calls, one case would set AcfCamProjectType and another would leave it out, each checking the exact key name, the braced value name and the full type name. A third would call Unregister and check that RemoveKey receives the very string Register passed to CreateKey. Those cases should give the same results before and after this work, which is the property I care about most here.

@@ -9,6 +9,11 @@
   /// during the (un)registration process. This is the place where to define the
   /// data that will be written under the root VS key
   /// </summary>
+  /// <remarks>
+  /// Each node type has its own key under RegKeyName, named after the node GUID. The key holds
+  /// one value per registering package: the name is the package GUID and the data is the full
+  /// name of the project type the node applies to.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
   public class AcfTreeNodeTypeAttribute : RegistrationAttribute
   {
@@ -16,7 +21,10 @@
 
     #region Fields
 
-    ///this el can be use to render a specific project type into the root tree.
+    /// <summary>
+    /// The project type the node applies to in the root tree. When it is not set, the node
+    /// applies to IAcfCamProject.
+    /// </summary>
     public Type AcfCamProjectType;
 
     #endregion
@@ -51,9 +59,21 @@
     }
         
 
-    private string RegKeyNameFormat
+    /// <summary>
+    /// Gets the name of the node type key, relative to the root VS key.
+    /// </summary>
+    private string NodeTypeKeyName
     {
-      get { return string.Format("{0}\\{1}", RegKeyName, NodeTypeGuid.ToString("B")); }
+      get { return string.Format("{0}\\{1}", RegKeyName, FormatGuid(NodeTypeGuid)); }
+    }
+
+    /// <summary>
+    /// Gets the project type to register: AcfCamProjectType when it is set, IAcfCamProject
+    /// otherwise.
+    /// </summary>
+    private Type ValidProjectType
+    {
+      get { return AcfCamProjectType ?? typeof (Core.Authoring.IAcfCamProject); }
     }
     #endregion
 
@@ -64,23 +84,28 @@
       //Log a simple piece of information that can help debugging.
       context.Log.WriteLine(string.Format("Register {0} {1}", RegKeyName, AcfNodeType.FullName));
 
-      // One value per registering package: the name is the package GUID and the data is the full
-      // name of the project type the node applies to.
-      using (Key key = context.CreateKey(RegKeyNameFormat))
+      using (Key key = context.CreateKey(NodeTypeKeyName))
       {
-        // Without AcfCamProjectType the node applies to IAcfCamProject.
-        Type validValue = typeof (Core.Authoring.IAcfCamProject);
-        if (AcfCamProjectType != null)
-          validValue = AcfCamProjectType;
-
-        key.SetValue(context.ComponentType.GUID.ToString("B"), validValue.FullName);
+        key.SetValue(FormatGuid(context.ComponentType.GUID), ValidProjectType.FullName);
       } 
     }
 
     public override void Unregister(RegistrationContext context)
     {
-      //Empty the key that has been created inside the Register method.
-      context.RemoveKey(RegKeyNameFormat);
+      //Remove the key that has been created inside the Register method.
+      context.RemoveKey(NodeTypeKeyName);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Formats a GUID the way it is written in the registry, for key and value names alike.
+    /// </summary>
+    private static string FormatGuid(Guid guid)
+    {
+      return guid.ToString("B");
     }
 
     #endregion
